The upgrade-button handler in GameInfo repeats the same block four times, once each for price, speed, fans and athlete. Each block checks the level-100 cap, tries to buy at that upgrade's cost, raises the level on success and logs the press. The cap of 100 also appears again in the button-refresh code. Any tweak to the purchase flow, the log text or the cap must be made in five places. A slip in one would make one button behave differently from the others. The purchase flow should live in one place and the cap should be defined once. Every button must behave exactly as it does today.

Today `LocationInfoLevelUpHandler` receives the pressed button's name and switches over four cases. Each case has the same shape. If the current location's level for that upgrade is 100 or more, it returns at once, skipping both the log and the closing `Money = Money` refresh. Otherwise it calls `Buy` with the matching cost property and increments the level if the purchase went through. It then logs "Button press [name:level] Loc.N" with the level as it stands after any increment. Only the level field and the cost property differ between the four cases. Separately, `SetButtonInfo` hard-codes `Level == 100` to decide that a maxed button is never marked affordable. So the cap value appears five times in total, as four `>= 100` checks and one `== 100`.

I want one private method that takes the button name, the level by reference and the cost. It does the cap check, the purchase, the increment and the log. It returns false when the cap stopped it, so each case can still return early and keep skipping the refresh. Each case shrinks to a single call plus that early return. The cap becomes a `MaxUpgradeLevel` constant that both the helper and `SetButtonInfo` use. `SetButtonInfo` keeps its `==` comparison, so nothing changes for any level value.

I pass the level by `ref` because the level lives in an element of the `location` array. Going by how the file assigns `location[i].PriceLevel` on a freshly allocated array, `LocationInfo` is probably a struct. A by-value parameter would then increment a copy. An array element is a variable, so `ref location[CurrentLocation].PriceLevel` reaches the stored field directly. That is only legal if the levels are fields and not properties, which is probably so because the whole array is serialised into the save data. The spawn code casts `AthleteLevel` to `int` and `SetButtonInfo` takes a `long`, so the fields are probably `long`, and the parameter is `ref long`. That still has to be confirmed against `LocationInfo`.

I considered returning 0 or 1 from a helper and adding it to the level in each case, which avoids `ref`. The log needs the post-increment level and the cap check has to stop the refresh, so each case would keep most of its current lines. Another option is to map the button name to a delegate pair of getter and cost. That means more machinery than four one-line cases, and it hides which field each button touches. The `ref` helper removes the duplication and keeps the mapping from name to field readable in the switch.

Evaluation order matters. Arguments are evaluated left to right, so the cost property such as `CostPrice` reads the level before the helper increments it, as the old code did. Inside the helper, `Buy` goes through the `Money` setter, which calls `SetButtonInfo` while the level is still the old one. That matches today's behaviour, and the existing `Money = Money` after the switch still refreshes with the new level and cost. The comment explaining that self-assignment stays true. The comment above the switch mentions "level 100", so it is reworded to refer to the shared cap, and the comment in `SetButtonInfo` gets the same change.

Here are two examples at location 0 with `PriceLevel` 10, where `CostPrice` is 238. With `Money` at 300, both versions deduct 238, leave 62, raise `PriceLevel` to 11, log "Button press [PriceButton:11] Loc.0" and then refresh the buttons. With `Money` at 200, `Buy` fails, the level stays 10, the log reads "Button press [PriceButton:10] Loc.0" and the refresh still runs. With `AthleteLevel` at 100, a press on AthleteButton returns immediately in both versions, with no purchase, no log and no refresh. `SetButtonInfo` still reports that button as not affordable.

The `default` case is untouched. An unknown name still falls through to the refresh without logging. The log string keeps its exact format, since an analytics dashboard may group events by that text.

A test should drive the handler through each of the four names and pin down three things. The right field rises by one when money suffices. Money drops by exactly the pre-increment cost. Nothing changes at a level of 100, including `Money`. It should also check that a failed purchase leaves both the level and `Money` as they were, and that the other three levels never move when one button is pressed.

@@ -53,6 +53,9 @@
         }
     }
 
+    // Highest level any of the four upgrades can reach at a location.
+    private const long MaxUpgradeLevel = 100;
+
     public LocationInfo[] location;
 
     public int CurrentLocation;
@@ -280,60 +283,40 @@
     private void LocationInfoLevelUpHandler(string name)
     {
         Debug.Log(name);
-        // Each case returns at level 100 or more, before the refresh and the log. Otherwise the
-        // level rises only if Buy succeeds, and the press is logged either way.
+        // Each case returns once its level has reached MaxUpgradeLevel, before the refresh. The
+        // cost is read before Upgrade can raise the level.
         switch (name)
         {
             case "PriceButton":
                 {
-                    if(location[CurrentLocation].PriceLevel >= 100)
+                    if (!Upgrade(name, ref location[CurrentLocation].PriceLevel, CostPrice))
                     {
                         return;
                     }
-                    if (Buy(CostPrice))
-                    {
-                        location[CurrentLocation].PriceLevel++;
-                    }
-                    Enhance.LogEvent($"Button press [{name}:{location[CurrentLocation].PriceLevel}] Loc.{CurrentLocation}");
                     break;
                 }
             case "SpeedButton":
                 {
-                    if (location[CurrentLocation].SpeedLevel >= 100)
+                    if (!Upgrade(name, ref location[CurrentLocation].SpeedLevel, CostSpeed))
                     {
                         return;
                     }
-                    if (Buy(CostSpeed))
-                    {
-                        location[CurrentLocation].SpeedLevel++;
-                    }
-                    Enhance.LogEvent($"Button press [{name}:{location[CurrentLocation].SpeedLevel}] Loc.{CurrentLocation}");
                     break;
                 }
             case "FansButton":
                 {
-                    if (location[CurrentLocation].FansLevel >= 100)
+                    if (!Upgrade(name, ref location[CurrentLocation].FansLevel, CostFans))
                     {
                         return;
                     }
-                    if (Buy(CostFans))
-                    {
-                        location[CurrentLocation].FansLevel++;
-                    }
-                    Enhance.LogEvent($"Button press [{name}:{location[CurrentLocation].FansLevel}] Loc.{CurrentLocation}");
                     break;
                 }
             case "AthleteButton":
                 {
-                    if (location[CurrentLocation].AthleteLevel >= 100)
+                    if (!Upgrade(name, ref location[CurrentLocation].AthleteLevel, CostAthlete))
                     {
                         return;
                     }
-                    if (Buy(CostAthlete))
-                    {
-                        location[CurrentLocation].AthleteLevel++;
-                    }
-                    Enhance.LogEvent($"Button press [{name}:{location[CurrentLocation].AthleteLevel}] Loc.{CurrentLocation}");
                     break;
                 }
 
@@ -355,6 +338,23 @@
             return true;
         }
         return false;
+    }
+
+    private bool Upgrade(string name, ref long level, long cost)
+    {
+        // Returns false, changing and logging nothing, once the level has reached
+        // MaxUpgradeLevel. Otherwise the level rises only if Buy succeeds, and the press is
+        // logged either way with the resulting level.
+        if (level >= MaxUpgradeLevel)
+        {
+            return false;
+        }
+        if (Buy(cost))
+        {
+            level++;
+        }
+        Enhance.LogEvent($"Button press [{name}:{level}] Loc.{CurrentLocation}");
+        return true;
     }
 
     private float currentExp;
@@ -408,9 +408,9 @@
 
     private void SetButtonInfo(Button button, long Level, long Price)
     {
-        // At level 100 a button is never marked affordable. MoneyEnough is set before Level, so
-        // the Level setter's MAX handling decides the final look.
-        button.MoneyEnough = Level == 100 ? false : Money >= Price;
+        // At MaxUpgradeLevel a button is never marked affordable. MoneyEnough is set before Level,
+        // so the Level setter's MAX handling decides the final look.
+        button.MoneyEnough = Level == MaxUpgradeLevel ? false : Money >= Price;
         button.Cost = Price;
         button.Level = Level;
     }
